DragSlider tracks a smoothed velocity while it is dragged, but on release it stops dead, so a quick flick moves no further than the pointer did and long sliders take many drags to cross. I want an opt-in glide: after release the slider carries on at the speed it had, slows at a tunable rate and stops at the ends of its range. The reported velocity should follow the glide, and callers should be able to tell when one is running. Pressing again, animating, setting the position or disabling the slider must end it. Sliders that don't opt in must behave as today.

The slider already does half of this job. While Dragging is true, Update keeps EstimatedVelocity up to date by decaying it to 0.2 of its value and adding 0.3 of the frame's movement. Once OnDragTapPressed receives false, Dragging goes false and Update has nothing left to do. The anchor stays where the last dragged frame put it, and the velocity keeps its last value with nothing in Update acting on it.

I put the glide in this class because everything it needs is here: the velocity, the range and the clamped write. A listener on EndedDragging could do the same from outside, but it would have to repeat the range handling and work out what the velocity number means. It has to be a choice, though, because a slider whose release handler snaps to a page would not want extra travel. So CoastOnRelease defaults to false, and with it false the release path sets Coasting to false and Update never enters the new branch.

The first thing to settle is the scale. EstimatedVelocity is not the movement per frame. At a steady drag of d units per frame it satisfies v = 0.2v + 0.3d, which gives v = 0.375d. If the glide simply added EstimatedVelocity to the anchor each frame, the slider would drop to well under half its speed the moment the finger lifts. I therefore name the two smoothing factors, derive the ratio from them and divide by it, so the glide starts close to the drag's own speed. The constants keep the values 0.2 and 0.3, so the smoothing during a drag is numerically unchanged.

Take a vertical slider with a DragRange from 0 to 400, dragged upward at a steady 20 units per frame and released at 200. EstimatedVelocity.y is about 7.5. Today the anchor stays at 200. With the glide on and the default retention of 0.9, the first frame leaves a velocity of 6.75, which is a step of 18, so the anchor goes to 218. The next step is 16.2, giving 234.2 and a written position of 234, and then 14.58, giving 248.78 and 248. The steps shrink until one would be under a unit, and the slider rests at about 370.

If the same range ended at 300, the glide would reach the end, be clamped to 300 and finish there. I drop the velocity on an axis as soon as its running position is at or past a limit. Without that, Coasting would stay true and EstimatedVelocity would report movement while the slider sat still against its end.

The written position is truncated to whole units by the int cast, so I can't read the anchor back each frame and add to it. A step of 1.9 would lose almost half its length every time, and upward and downward glides on either side of zero would lose differently because the cast goes toward zero. The glide keeps its own fractional position in coastAnchor, seeded from AnchorValue on release, and only the written value is truncated.

Truncation also affects the velocity during a drag. If the pointer rests at a target of 12.7, the anchor is 12, and each frame adds 0.3 of the remaining 0.7 even though nothing moves. The velocity then settles near 0.26, which reads as a step of 0.7. A user who drags, pauses and lets go should not see the slider creep away. That remainder is always under one unit per axis, so a minimum step of one unit filters it out. The same limit makes a sensible finish, since slower steps would appear as uneven one-unit jumps.

Locked axes need care as well. AnchorValue reports 0 for an axis with no extent, yet the drag target for that axis still contains the pointer's displacement. On a vertical slider, a finger that has drifted 30 units sideways adds 0.3 times 30 every frame, and the horizontal velocity settles around 11.25. The write would leave the locked axis alone, but the glide would count itself as moving long after the vertical part had stopped. Treating an axis whose limits are equal as having no velocity removes that, and handling each axis on its own lets a two-way slider stop against one edge while it continues along the other.

A plain click must not glide either. The press handler sets EstimatedVelocity to (1,1), and if the release arrives before any Update has run, that starting value would look like a real speed of more than two units per frame. I start a glide only if the anchor has moved from dragStartAnchor. The cost is that a drag which returns exactly to its starting position on release won't glide, which I accept for a rule this simple.

Next is who wins when something else wants to move the slider. I want any write through AnchorValue to take over, so the setter ends the glide and the clamping and masking move into a private method that the glide calls directly. A tween animates that same property, so its steps take over too, and SetToBottom needs no special handling. The alternative, clearing the flag in every method that moves the slider, would miss outside code that assigns the property. Code that assigns transform.localPosition directly would still be overridden by a running glide; that is probably rare, but it should be checked before the option is switched on for a given slider.

AnimateToAnchor still clears the flag itself, because the tween's first write may come a frame later and the glide could move the slider in between, after the tween has taken its starting point. On release, Coasting is set before EndedDragging is raised. A handler that calls AnimateToAnchor or sets the anchor from that event therefore cancels the glide at once, which is the natural way to snap. The handler also still reads the velocity exactly as the drag left it, since the glide first changes it in Update.

Pressing again needs no separate branch, as the assignment at the top of OnDragTapPressed gives false for a press. The slider is caught where it is, and dragStartAnchor is taken from that position. Disabling the component also ends the glide, because otherwise a panel hidden mid-flick would resume sliding when shown again. When a glide is interrupted by anything other than a press, EstimatedVelocity keeps its last value, much as it does after a release today; when the glide runs out by itself, it ends at zero.

The retention applies per frame, so the distance covered depends on the frame rate. I considered working in seconds with Time.deltaTime, but the velocity being continued is itself a per-frame figure with per-frame smoothing, and dividing by a delta that is zero while the game is paused would need its own guard. Following the existing convention is more coherent; making both halves time-based would be a separate piece of work that changes the velocity callers read. A retention of 1 doesn't slow at all and simply runs to an end, so the comment on the field says so.

Tests should pin down the 200-to-218-to-234 sequence, the stop at an end with EstimatedVelocity at zero and Coasting false, and a vertical slider with sideways drift finishing as soon as its vertical motion does. They should also cover a click without movement, a pause before release with a fractional target, and a handler on EndedDragging that sets the anchor and finds it still there a frame later. The most important one is the default: with CoastOnRelease false, the position and EstimatedVelocity after release stay exactly as the last dragged frame left them.

@@ -1,8 +1,9 @@
 /*
  * Moves its transform within DragRange while the Dragger collider is pressed and dragged, and
- * tracks a smoothed velocity. AnchorValue is the clamped, axis-masked position that drags, tweens
- * and SetToBottom all write through. Press, release and click on the collider raise the three
- * events.
+ * tracks a smoothed velocity. With CoastOnRelease set it glides on after release until it slows
+ * down or reaches an end of the range. AnchorValue is the clamped, axis-masked position that
+ * drags, tweens and SetToBottom all write through; writing it ends a glide. Press, release and
+ * click on the collider raise the three events.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -17,11 +18,31 @@
 	/// </summary>
 	public Rect DragRange;
 	public EaseType DefaultEaseType = EaseType.EaseOutCirc;
+	/// <summary>
+	/// Whether the slider glides on with its drag velocity after it is released.
+	/// </summary>
+	public bool CoastOnRelease = false;
+	/// <summary>
+	/// Share of the velocity a glide keeps each frame, from 0 to 1. At 1 it does not slow down
+	/// before it reaches an end of DragRange.
+	/// </summary>
+	public float CoastRetention = 0.9f;
+	
+	const float VelocityDecay = 0.2f;
+	const float VelocityGain = 0.3f;
+	// EstimatedVelocity settles at this share of the movement per frame during a steady drag.
+	const float SteadyVelocityRatio = VelocityGain / (1 - VelocityDecay);
+	// In units per frame. Positions are whole units, so a resting drag can still show a velocity
+	// worth just under one unit.
+	const float MinCoastStep = 1f;
 	
 	Vector3 dragStartPosition;
 	Vector2 dragStartAnchor;
+	// Position of the glide including the fraction that is cut off when it is written.
+	Vector2 coastAnchor;
 	
 	public bool Dragging { get; private set; }
+	public bool Coasting { get; private set; }
 	public Vector2 EstimatedVelocity { get; private set; }
 	
 	public event System.Action StartedDragging;
@@ -42,9 +63,9 @@
 	{
 		if(Dragging)
 		{
-			// Velocity decays to 0.2 of its value each frame, then gains 0.3 of this frame's
-			// movement.
-			EstimatedVelocity *= 0.2f;
+			// Velocity decays to a fixed share of its value each frame, then gains a share of this
+			// frame's movement.
+			EstimatedVelocity *= VelocityDecay;
 			Vector3 mousePosition = RootUI.Instance.ScreenPositionToUIPosition(Input.mousePosition);
 			// The new anchor is the anchor at press time plus the pointer's UI-space displacement;
 			// e.g. start anchor (0,100) and a 40-unit upward move target (0,140), before clamping.
@@ -53,15 +74,50 @@
 			offset.y += dragStartAnchor.y;
 			
 			Vector2 dragValue = new Vector2(offset.x, offset.y);
-			EstimatedVelocity += (dragValue - AnchorValue) * 0.3f;
+			EstimatedVelocity += (dragValue - AnchorValue) * VelocityGain;
 			AnchorValue = dragValue;
 		}
+		else if(Coasting)
+		{
+			Coast();
+		}
+	}
+	
+	public void OnDisable()
+	{
+		// A glide must not resume when the slider is enabled again.
+		Coasting = false;
+	}
+	
+	void Coast()
+	{
+		Vector2 velocity = EstimatedVelocity;
+		velocity.x = CoastAxis(ref coastAnchor.x, velocity.x, DragRange.xMin, DragRange.xMax);
+		velocity.y = CoastAxis(ref coastAnchor.y, velocity.y, DragRange.yMin, DragRange.yMax);
+		
+		EstimatedVelocity = velocity;
+		WriteAnchor(coastAnchor);
+		Coasting = velocity != Vector2.zero;
+	}
+	
+	// Moves one axis on by a frame and returns the velocity it has left.
+	float CoastAxis(ref float anchor, float velocity, float min, float max)
+	{
+		velocity *= CoastRetention;
+		float step = velocity / SteadyVelocityRatio;
+		// A locked axis gathers velocity from sideways pointer movement but never moves.
+		if(min == max || Mathf.Abs(step) < MinCoastStep)
+			return 0;
+		
+		anchor += step;
+		return (anchor > min && anchor < max) ? velocity : 0;
 	}
 	
 	public void AnimateToAnchor(Vector2 value, float seconds = 0.5f, System.Action callback = null)
 	{
-		// Any running tween on this slider is killed first so two tweens never fight.
+		// Any running tween or glide on this slider is ended first so two movements never fight.
 		HOTween.Kill(this);
+		Coasting = false;
 		
 		TweenParms toParms = new TweenParms();
 		// The tween animates the AnchorValue property by name, so each step is clamped by its
@@ -100,23 +156,34 @@
 		}
 		set
 		{
-			Vector3 pos = transform.localPosition;
-			// The int cast truncates toward zero, so 12.7 becomes 12 and -3.5 becomes -3.
-			int x = (int)Mathf.Clamp(value.x, DragRange.xMin, DragRange.xMax);
-			int y = (int)Mathf.Clamp(value.y, DragRange.yMin, DragRange.yMax);
-			
-			if(DragRange.width != 0)
-				pos.x = x;
-			if(DragRange.height != 0)
-				pos.y = y;
-			
-			transform.localPosition = pos;
-		}
+			// Whoever sets the position takes over from a running glide.
+			Coasting = false;
+			WriteAnchor(value);
+		}
+	}
+	
+	void WriteAnchor(Vector2 value)
+	{
+		Vector3 pos = transform.localPosition;
+		// The int cast truncates toward zero, so 12.7 becomes 12 and -3.5 becomes -3.
+		int x = (int)Mathf.Clamp(value.x, DragRange.xMin, DragRange.xMax);
+		int y = (int)Mathf.Clamp(value.y, DragRange.yMin, DragRange.yMax);
+		
+		if(DragRange.width != 0)
+			pos.x = x;
+		if(DragRange.height != 0)
+			pos.y = y;
+		
+		transform.localPosition = pos;
 	}
 	
 	void OnDragTapPressed(bool pressed)
 	{
 		Dragging = pressed;
+		// Only a drag that moved the slider glides; a plain click still holds the velocity set on
+		// press. This comes before EndedDragging so that its handlers can end the glide.
+		Coasting = CoastOnRelease && !pressed && AnchorValue != dragStartAnchor;
+		coastAnchor = AnchorValue;
 		
 		if(pressed)
 		{
